When fetching custom upload fields fails, the text handed over for the user-facing error is always "Get custom upload fields failed", even if the request was for a nested field set. With several levels of sets, that doesn't say where the failure happened. For nested sets, the text should also give the set's path from the outermost level down. Root-level requests should keep today's wording.

On failure the handler returns the mapped result together with an ErrorMessage, which it gets by passing the fixed text "Get custom upload fields failed" to GetUserErrorMessage. The request knows both the root set and the set being edited, but neither influences that text. Someone editing custom fields two levels down gets the same words as someone editing the top level, and has to work out which set the failure belongs to.

The name of the current set alone would be the smallest addition, but nested sets under different parents can easily share a name, so I want the whole path. The class already relies on AncestorsAndSelf for this: the summary of the tree lookup says its chain is reversed and then followed by name starting from root_view. That means the reversed chain reads outermost first, which is the order a person expects. I reuse the same call with the root's Fields and join the FieldName values with " > ". The result is display text only and nothing parses it here, so I don't escape a separator that happens to occur inside a name.

Take a request whose current set is Lines inside Invoice. Today the first argument to GetUserErrorMessage is "Get custom upload fields failed"; afterwards it is "Get custom upload fields failed for field set 'Invoice > Lines'". For a request whose current set is the root, the argument is "Get custom upload fields failed" both before and after. The second argument stays true, and the mapped Result is computed as it is now. How much of the text reaches the user depends on GetUserErrorMessage, which probably prefers or adds a message set by the connector; that behaviour is left alone.

Two cases need care. When the root and current sets are the same object there is no path to show, so the plain wording is returned before any chain is built. If the chain comes back empty for a set that is not the root, quoting an empty path would look broken, so the plain wording is used there too. The path describes the set that was requested, which is what the user has in front of them. I build the text only where the failed result is created, so a successful call does no extra work. The helper needs no instance state and can be static, and the constructor keeps its single logger argument, so ConnectorWrapper goes on creating the handler as it does today.

A test should use a provider that returns a non-success result and a connector context that records the text it receives. It should pin the unchanged wording for a root request, a single name for a set directly under the root, and outermost-first order for a set two levels down. The order matters most, because a forgotten reversal would still produce a plausible-looking message. It is also worth asserting that Result matches the mapped provider result in each case, so that the richer text is the only difference a caller notices.

@@ -91,8 +91,39 @@
             return new GetCustomUploadFieldsResult
             {
                 Result = result.ToActionProviderResult(),
-                ErrorMessage = context.ConnectorContext.GetUserErrorMessage("Get custom upload fields failed", true)
+                ErrorMessage = context.ConnectorContext.GetUserErrorMessage(
+                    BuildFailureMessage(request.RootFieldSet, request.CurrentFieldSet), true)
             };
+        }
+
+        /// <summary>
+        /// Builds the text for a failed provider call. For a nested field set it names the path
+        /// from the outermost set down to the target. For the root it is the plain message.
+        /// </summary>
+        private static string BuildFailureMessage(
+            UploadFieldInternal root_field_set, UploadFieldInternal target_field_set)
+        {
+            const string message = "Get custom upload fields failed";
+
+            if (root_field_set == target_field_set)
+            {
+                return message;
+            }
+
+            var names = target_field_set.AncestorsAndSelf(root_field_set.Fields)
+                .Reverse()
+                .Select(field => field.FieldName)
+                .ToArray();
+
+            // Without any names there is no path to show, so the plain message is used.
+            if (names.Length == 0)
+            {
+                return message;
+            }
+
+            var path = string.Join(" > ", names);
+
+            return $"{message} for field set '{path}'";
         }
 
         /// <summary>
